The test form page gives no diagnostic output at all. The try/catch around the child inspection stores the exception message in a local and drops it. The autogeneration handler cancels fields without any record of what it kept or dropped, or which refreshLayout state decided it. Asking for an unknown item source quietly yields an empty list. When a field is missing or a drop-down shows no choices, nothing in the debug output shows why. The page should trace its own setup and filtering decisions in debug builds, without changing what the form shows.

The constructor builds seven explicit items into an ObservableCollection, sets AutoGenerateItems to false, assigns the collection to dataForm.Items and adds the form to stPrin. Nothing is written anywhere along the way. If one of the seven items fails to appear, or appears with the wrong editor, the only way to find out why is to attach a debugger and step through.

The clearest gap is the try/catch at the end of the constructor. The catch copies ex.Message into a local string named e and does nothing else. Any failure while walking stPrin.Children, or in the FindByName("labelA") call, disappears completely. The loop body has the same problem: it looks up labelA and throws the result away. From outside, nobody can tell whether there were any SfTextInputLayout children to visit, or whether labelA exists.

DataForm_AutoGeneratingDataFormItem has the same blind spot. Its decision depends on refreshLayout. When refreshLayout is false, it cancels items named MiddleName or LastName. When it is true, it cancels only GroupName. A null DataFormItem passes through untouched. None of this is recorded. The form is built with AutoGenerateItems turned off, so the handler is probably wired in the XAML and may rarely or never fire. A trace is the cheapest way to confirm whether it runs and what it decides.

GetItemSource returns a fresh list on every call. For "Countries" it holds ten entries; for any other name it is empty. An empty list is a legitimate result, but it also looks exactly like a mistyped source name. If someone later asks for "States" to fill the StateName drop-down, the drop-down just shows no choices and nothing says why. A diagnostic on the non-matching branch makes that case visible.

For the output itself, I use System.Diagnostics.Debug.WriteLine behind one small private helper that prefixes every line with "[TestPage]". That keeps the page's messages easy to filter among everything else Xamarin writes. Debug.WriteLine carries a Conditional("DEBUG") attribute, so release builds compile the calls away. Form behaviour, item order and what the user sees stay the same.

I call it fully qualified instead of adding a using for System.Diagnostics. Xamarin.Forms defines a Switch control, and System.Diagnostics has a Switch class too. Importing both namespaces risks an ambiguity the first time anyone uses Switch in this page. The qualified call inside one helper avoids that and keeps the using block unchanged.

The refreshLayout setter already raises a change only when the value differs. I keep that guard and log inside it, before OnPropertyChanged. A trace line therefore marks each real transition and nothing else. The property's doc comment stays accurate. refreshLayout is the only input to the autogeneration filter, so seeing its transitions next to the filter's decisions is what makes the filter's log readable.

In the constructor I log the label font family chosen for Device.RuntimePlatform once, after both styles are set. The per-platform font string is the most platform-sensitive value on the page, and a wrong path there shows up only as a silent fallback font. On Android the line reads "Label font for platform Android: SFProDisplay-Regular.ttf#SFProDisplay-Regular". On iOS it shows the bare "SFProDisplay-Regular".

Before the collection goes to dataForm, I log its count and then one line per item with its Name, Editor and runtime type name. The collection is typed as DataFormItemBase, so I cast each entry to DataFormItem before reading Name and Editor; Name is the member the handler reads from e.DataFormItem. An entry that is not a DataFormItem gets its type name logged instead of failing. For today's seven items this prints seven lines, from "Item 0: Name=Name, Editor=Text, Type=DataFormTextItem" to "Item 6: Name=Valor, Editor=Numeric, Type=DataFormNumericItem". This is a loop over the already-built collection. It does not touch Items, so the form receives exactly the same collection as before.

Around the child inspection, I count how many SfTextInputLayout children the Where clause yields. For each one I log whether FindByName("labelA") found anything, and afterwards I log the total number of children and how many were input layouts. The catch keeps its existing line that assigns ex.Message to e, so nothing that relies on that local changes. It now logs the exception type, the message and the stack trace. The exception is still swallowed, as it is today; rethrowing would change the page's behaviour, and this task is only about seeing what happens.

In the autogeneration handler I leave both branches and their conditions exactly as they are. Once the branches have run, I log a single line giving the item name, whether e.Cancel is set, and the current refreshLayout. I log the final Cancel state rather than a separate "kept" line per branch, because another subscriber could already have set Cancel. Reporting the final state is the honest record. The null case gets its own line in a new else branch, which still changes nothing on the event args.

Two examples. With refreshLayout false and an autogenerated LastName item, the present code sets Cancel and is silent. The new code sets Cancel the same way and writes "Autogenerated item LastName: cancelled (refreshLayout=False)". With refreshLayout true and the same LastName item, both versions leave Cancel alone, and the new one writes "Autogenerated item LastName: kept (refreshLayout=True)". For GetItemSource, "Countries" still returns the same ten entries and now also logs a count of 10. "States" still returns an empty list, and now logs that no source by that name exists and gives a count of 0. A null name gets the same treatment, since string concatenation renders it as empty quotes.

Callers are unaffected. App registers TestPage for navigation through the parameterless constructor, and that constructor keeps its signature and its effects. The public refreshLayout property keeps its name, type and notification behaviour. GetItemSource and the handler keep their signatures, so the XAML wiring, if the handler is hooked up there, still binds.

A test for this is mostly behavioural. It should show that GetItemSource still returns ten entries for "Countries" and an empty, non-null list for anything else. It should show that the handler still cancels MiddleName and LastName only when refreshLayout is false, and GroupName only when it is true. A debug-build test could also attach a listener to capture the trace and check that a cancelled LastName produces the "cancelled" line and a null DataFormItem produces the null-item line. The key assertion is that adding the diagnostics changes none of those outcomes.

@@ -30,7 +30,24 @@
 		public bool refreshLayout
 		{
 			get { return _refreshLayout; }
-			set { if (_refreshLayout != value) { _refreshLayout = value; OnPropertyChanged(); } }
+			set
+			{
+				if (_refreshLayout != value)
+				{
+					_refreshLayout = value;
+					LogDiagnostic("refreshLayout changed to " + value);
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line tagged with the page name so that form construction and
+		/// autogeneration decisions can be followed in the debug output. Only debug builds emit it.
+		/// </summary>
+		private void LogDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[TestPage] " + message);
 		}
 
 
@@ -53,6 +70,7 @@
 			dataFormLabelStyle.FontSize = 16;
 			labelStyle.FontFamily = Device.RuntimePlatform == Device.iOS ? "SFProDisplay-Regular" : Device.RuntimePlatform == Device.Android ? "SFProDisplay-Regular.ttf#SFProDisplay-Regular" : "Assets/Fonts/SFProDisplay-Regular.ttf#SFProDisplay-Regular";
 			labelStyle.FontSize = 16;
+			LogDiagnostic("Label font for platform " + Device.RuntimePlatform + ": " + dataFormLabelStyle.FontFamily);
 
 			var dataObject = new ObservableCollection<DataFormItemBase>();
 			// Only this item receives the label styles and outline settings, and one style object
@@ -120,6 +138,20 @@
 				MaximumNumberDecimalDigits = 2
 			});
 
+			LogDiagnostic("Built " + dataObject.Count + " explicit data form items");
+			for (int i = 0; i < dataObject.Count; i++)
+			{
+				var formItem = dataObject[i] as DataFormItem;
+				if (formItem != null)
+				{
+					LogDiagnostic("Item " + i + ": Name=" + formItem.Name + ", Editor=" + formItem.Editor + ", Type=" + formItem.GetType().Name);
+				}
+				else
+				{
+					LogDiagnostic("Item " + i + ": " + dataObject[i].GetType().Name + " is not a DataFormItem");
+				}
+			}
+
 			// With autogeneration off, the form shows only the items assigned below rather than
 			// fields derived from a bound object.
 			dataForm.AutoGenerateItems = false;
@@ -131,16 +163,20 @@
 			stPrin.Children.Add(dataForm);
 			try
 			{
+				int inputLayoutCount = 0;
 				foreach (var item in stPrin.Children.Where(x => x.GetType() == typeof(SfTextInputLayout)))
 				{
+					inputLayoutCount++;
 					var label = stPrin.FindByName("labelA");
-
-				}
-
+					LogDiagnostic("SfTextInputLayout child found; labelA " + (label == null ? "not found" : "found"));
+				}
+				LogDiagnostic("stPrin holds " + stPrin.Children.Count + " children, " + inputLayoutCount + " of them SfTextInputLayout");
 			}
 			catch (Exception ex)
 			{
 				string e = ex.Message;
+				LogDiagnostic("Inspecting stPrin children failed: " + ex.GetType().Name + ": " + e);
+				LogDiagnostic("Stack trace: " + ex.StackTrace);
 			}
 		}
 
@@ -167,6 +203,11 @@
 						e.Cancel = true;
 					}
 				}
+				LogDiagnostic("Autogenerated item " + e.DataFormItem.Name + ": " + (e.Cancel ? "cancelled" : "kept") + " (refreshLayout=" + refreshLayout + ")");
+			}
+			else
+			{
+				LogDiagnostic("AutoGeneratingDataFormItem raised with a null DataFormItem; left untouched");
 			}
 		}
 
@@ -190,7 +231,12 @@
 				items.Add("Antarctica");
 				items.Add("Antigua and Barbuda");
 			}
-
+			else
+			{
+				LogDiagnostic("GetItemSource: no source named '" + sourceName + "', returning an empty list");
+			}
+
+			LogDiagnostic("GetItemSource('" + sourceName + "') returned " + items.Count + " entries");
 			return items;
 		}
 	}
